When one of the appliance job tests fails, the report says too little to act on. A wait that gives up names only what was hoped for, not what the app showed. An order or storage check prints two bare ids, and an empty set of rows or devices ends in an index or null error. A failed wait can also leave an event handler attached, or the teaching page open, in the app that all these tests share. Failures should state what was found, and should leave nothing behind for later tests. No check may get weaker.

All of these tests but the gate icon one drive one running app, and most of what they check arrives late, so they lean on Until. The header says it polls on the main thread for about ten seconds. Each call hands over a condition and a fixed phrase such as "the execution is counted". That phrase describes the hope, and it is fixed before the wait starts, so it cannot carry anything about what the app did meanwhile. That is the root of the thin reports.

The channel tap shows the cost. Say ChannelExecutions() gives 7 before the tap. If the relay never runs, the counter stays at 7. If one tap counts twice between two looks, it goes to 9 and the condition executions + 1 == 8 is never met. Both cases end in the same phrase today, although one means a dead tap and the other a double run. With the new wait the first reads "7 executions were counted, against 7 before the tap" and the second reads 9 against 7.

I cannot simply interpolate the counter into the phrase passed to Until, because the argument is evaluated before polling begins and would always show the starting value. The state has to be a function. Changing Until itself to accept one would reach every other user of it, so I put a small wrapper, UntilOrTell, in this class and leave the shared helper alone.

Where the state is read matters. Reading it in a catch block, after the wait has ended, would happen on the test's thread and at a later moment, when the list may already have caught up; the message could then contradict the failure. So the wrapper reads it inside the polled condition, right after a look that did not succeed, and keeps the last text. The description then belongs to the same look as the verdict, and enumerating the list happens on the thread the header names.

When Until throws, the wrapper throws an InvalidOperationException with the expectation and the last state, and keeps the original as the inner exception. The outer exception type of a failed wait therefore differs from whatever Until raises, which is probably of no interest to anything but the test report. If the condition throws on its very first look, there is no state yet, and the message says so instead of showing an empty tail.

The tap test has a second weak spot just before the click. It indexes channels[0], and if no row shows the item any more, or the row has no channel rows, the result is an index error about a local list. I check for that first and report how many of the rows show the item. Zero of three points at rebinding, one of three points at an appliance row with no channels. Those are different faults.

The rename test has a real error-handling gap. It subscribes onStored to KnownDeviceUpdated, waits for the parameters, and unsubscribes on the line after the wait. If the wait throws, that line never runs and the handler stays on a service that the app keeps for the whole run. A try/finally around the wait closes that. The subscription stays where it is, after the rename, because the comment there explains that only later stores matter.

That same wait also benefits from the stored names. If no parameter item ever appears, it is useful to know whether the appliance was stored in between and under which name, so the state joins the queue. The queue is concurrent, so enumerating it while the handler still adds to it is safe. The Assert.All over the names stays as it is, since it already reports the offending items.

For the order of appliances, Assert.Equal on two ids tells me the wrong one is first but not where the moved one went. With moved id B and a list of A, B, C, today's report is B expected and A found. The new one adds the whole list with names, ids and positions, so a move that did nothing can be told from one that landed a place too low. After the refetch, MinBy(...)! on an empty collection is a null dereference; using ?. lets the comparison fail normally, with the stored appliances listed, even if that list is empty.

The channel order test is similar. Single gives a generic sequence error both when the appliance is missing and when it is stored twice, so I collect the matches, require exactly one, and state the number. The demand itself is the same. The identity check with Assert.Same becomes ReferenceEquals, which is just as strict: an item rebuilt with the same action still fails. The message speaks of the moved item, not merely of its action, so it stays true in that case.

These richer messages must not cost a passing run anything. Assert.True with an interpolated string would build the text every time, walking the appliance list from the test's thread while a reload may be changing it, and that could make a sound test fail. AssertOrTell takes the text as a function and calls it only when the check does not hold. On a failing check the walk can still collide with a reload, but the test is failing by then anyway.

The deletion test waits for the list and then looks at storage. Both keep their conditions; the storage check is now the negation of Any over the same id comparison that DoesNotContain used. When the first fails, the message shows the list the appliance is still in. When the second fails, it says the list has dropped the appliance while storage has not, along with what is stored.

In the teaching test, CancelCommand runs only after the wait and the message check have passed. If either fails, the page stays open in front of whichever test comes next. Moving the cancel into a finally gives it one place for both outcomes, and on success the order is unchanged: the checks, then cancel, then the count. If the cancel throws during a failure, it would hide the first error. I accept that rather than nest another handler, though whether cancelling a teaching that is still under way works cleanly has to be checked.

To confirm this, I would break one condition at a time locally, for instance expecting executions + 2, and read the message: with 7 before the tap it should say 8 against 7. I would also force the parameter wait to give up and make sure the handler is gone afterwards. A permanent test for the two small helpers would need a deliberately failing wait of about ten seconds, which I do not think is worth adding to the suite.

@@ -5,7 +5,9 @@
  * so each compares against values it reads first or waits for instead of assuming a fresh state.
  * The shared collection keeps these tests from running in parallel with the other classes in it,
  * all of which drive the same app and container. Waits go through Until, which polls on the main
- * thread for about ten seconds.
+ * thread for about ten seconds; the tests here call it by way of UntilOrTell, so that a wait that
+ * gives up also tells what the app showed at the last look. As the app outlives each test, what a
+ * test attaches or opens and has to undo is undone in a finally.
  */
 using System.Collections.Concurrent;
 using AndroidX.ConstraintLayout.Widget;
@@ -71,11 +73,18 @@
                 channels = channelRows;
         }
 
+        // Told here with the number of rows showing the item, which tells a row bound to something
+        // else by now from an appliance row without channels.
+        AssertOrTell(channels.Count > 0,
+            () => $"no channel row to tap: {rows.Count(row => ((ApplianceViewHolder)row).ViewModel == item)} of {rows.Count} appliance rows show {item.DeviceName}");
+
         // Clicking the channel's layout is what a user's tap does; the relay run and its counting
         // happen asynchronously, hence the wait below.
         channels[0].ItemView.FindViewById<ConstraintLayout>(Resource.Id.channel_view).PerformClick();
 
-        await BleAppUnderTest.Until(() => BleAppUnderTest.ChannelExecutions() == executions + 1, "the execution is counted");
+        // The count tells a tap that ran nothing from one that ran more than once.
+        await UntilOrTell(() => BleAppUnderTest.ChannelExecutions() == executions + 1, "the execution is counted",
+            () => $"{BleAppUnderTest.ChannelExecutions()} executions were counted, against {executions} before the tap");
     }
 
     [Fact]
@@ -95,13 +104,22 @@
         // made while versions and settings load must keep the new name; no store at all also
         // passes.
         appliances.KnownDeviceUpdated += onStored;
-        await BleAppUnderTest.Until(() => settings.DeviceParameterItems.Count > 0, "the versions and settings are read");
-        appliances.KnownDeviceUpdated -= onStored;
+        try
+        {
+            await UntilOrTell(() => settings.DeviceParameterItems.Count > 0, "the versions and settings are read",
+                () => $"there was no parameter item, and the names stored since the rename were [{string.Join(", ", stored)}]");
+        }
+        finally
+        {
+            // Also when the wait gives up: the service is shared and would keep the handler.
+            appliances.KnownDeviceUpdated -= onStored;
+        }
 
         Assert.All(stored, name => Assert.Equal("Einfahrt West", name));
         // The list item is refreshed separately from storage, so the new name is awaited there
         // rather than asserted at once.
-        await BleAppUnderTest.Until(() => BleAppUnderTest.ApplianceList.Appliances.Any(i => i.Appliance.DeviceId == appliance.DeviceId && i.DeviceName == "Einfahrt West"), "the list shows the new name");
+        await UntilOrTell(() => BleAppUnderTest.ApplianceList.Appliances.Any(i => i.Appliance.DeviceId == appliance.DeviceId && i.DeviceName == "Einfahrt West"), "the list shows the new name",
+            () => $"the renamed appliance was {appliance.DeviceId} and the list showed [{ListedAppliances()}]");
     }
 
     [Fact]
@@ -129,12 +147,14 @@
         // of the current first item.
         await list.ReorderAppliancesCommand.ExecuteAsync((item.Appliance.Position, list.Appliances[0].Appliance.Position));
 
-        Assert.Equal(moved.DeviceId, list.Appliances[0].Appliance.DeviceId);
+        AssertOrTell(list.Appliances[0].Appliance.DeviceId == moved.DeviceId,
+            () => $"the moved appliance {moved.DeviceId} is not at the top of the list [{ListedAppliances()}]");
         var appliances = BleAppUnderTest.Resolve<IAppliancesService>();
         // Refetching from storage shows the new order was persisted and not just applied to the
         // list: the lowest position must belong to the moved appliance.
         await appliances.FetchKnownDevicesAsync();
-        Assert.Equal(moved.DeviceId, appliances.KnownDevices.MinBy(a => a.Position)!.DeviceId);
+        AssertOrTell(appliances.KnownDevices.MinBy(a => a.Position)?.DeviceId == moved.DeviceId,
+            () => $"the moved appliance {moved.DeviceId} does not have the lowest position in storage [{StoredAppliances()}]");
     }
 
     [Fact]
@@ -148,13 +168,18 @@
         // existing item object was moved rather than rebuilt.
         await item.ReorderChannelsCommand.ExecuteAsync((last.Priority, item.DeviceChannels.First().Priority));
 
-        Assert.Same(last, item.DeviceChannels.First());
+        AssertOrTell(ReferenceEquals(last, item.DeviceChannels.First()),
+            () => $"the moved item of {last.Channel.Action} is not the first one, the items are [{string.Join(", ", item.DeviceChannels.Select(c => $"{c.Channel.Action} at {c.Priority}"))}]");
         var appliances = BleAppUnderTest.Resolve<IAppliancesService>();
         await appliances.FetchKnownDevicesAsync();
-        var stored = appliances.KnownDevices.Single(a => a.DeviceId == appliance.DeviceId);
+        var matches = appliances.KnownDevices.Where(a => a.DeviceId == appliance.DeviceId).ToList();
+        AssertOrTell(matches.Count == 1,
+            () => $"{appliance.DeviceId} is stored {matches.Count} times instead of once in [{StoredAppliances()}]");
+        var stored = matches[0];
         // After the refetch, the stored channel with the lowest priority must carry the moved
         // channel's action.
-        Assert.Equal(last.Channel.Action, stored.Channels.MinBy(c => c.Priority)!.Action);
+        AssertOrTell(Equals(last.Channel.Action, stored.Channels.MinBy(c => c.Priority)?.Action),
+            () => $"the moved channel {last.Channel.Action} does not have the lowest priority in storage [{string.Join(", ", stored.Channels.Select(c => $"{c.Action} at {c.Priority}"))}]");
     }
 
     [Fact]
@@ -168,8 +193,10 @@
         // after its reload, so it is awaited while storage is asserted directly.
         await detail.DeleteDeviceCommand.ExecuteAsync();
 
-        await BleAppUnderTest.Until(() => BleAppUnderTest.ApplianceList.Appliances.All(i => i.Appliance.DeviceId != appliance.DeviceId), "the appliance is gone from the list");
-        Assert.DoesNotContain(BleAppUnderTest.Resolve<IAppliancesService>().KnownDevices, a => a.DeviceId == appliance.DeviceId);
+        await UntilOrTell(() => BleAppUnderTest.ApplianceList.Appliances.All(i => i.Appliance.DeviceId != appliance.DeviceId), "the appliance is gone from the list",
+            () => $"{appliance.DeviceId} was still in the list [{ListedAppliances()}]");
+        AssertOrTell(!BleAppUnderTest.Resolve<IAppliancesService>().KnownDevices.Any(a => a.DeviceId == appliance.DeviceId),
+            () => $"{appliance.DeviceId} is gone from the list but still in storage [{StoredAppliances()}]");
     }
 
     [Fact]
@@ -183,11 +210,60 @@
         // comes up.
         var teaching = await BleAppUnderTest.NextShown<TeachingViewModel>();
 
-        await BleAppUnderTest.Until(() => teaching.IsTeachFailure, "teaching fails");
-        Assert.NotNull(teaching.FailureMessage);
-        // Cancelling leaves the failed teaching; the count after it must be unchanged, so a failed
-        // code stores nothing.
-        await teaching.CancelCommand.ExecuteAsync();
-        Assert.Equal(known, BleAppUnderTest.Resolve<IAppliancesService>().KnownDevices.Count);
+        try
+        {
+            await UntilOrTell(() => teaching.IsTeachFailure, "teaching fails",
+                () => $"the page reported no failure and its message was '{teaching.FailureMessage}'");
+            Assert.NotNull(teaching.FailureMessage);
+        }
+        finally
+        {
+            // Cancelling leaves the teaching, also when a check above fails, so that the page does
+            // not stay open in front of the tests that follow.
+            await teaching.CancelCommand.ExecuteAsync();
+        }
+
+        // The count after cancelling must be unchanged, so a failed code stores nothing.
+        var stored = BleAppUnderTest.Resolve<IAppliancesService>().KnownDevices;
+        AssertOrTell(stored.Count == known,
+            () => $"{known} appliances were stored before the failed teaching and {stored.Count} after it [{StoredAppliances()}]");
+    }
+
+    // Waits like BleAppUnderTest.Until. The state is read in the same look that finds the condition
+    // unmet, so what a failure tells is what the condition saw, not what the app shows later.
+    private static async Task UntilOrTell(Func<bool> condition, string expectation, Func<string> state)
+    {
+        var seen = "there was no state to tell";
+        try
+        {
+            await BleAppUnderTest.Until(() =>
+            {
+                if (condition())
+                    return true;
+                seen = state();
+                return false;
+            }, expectation);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Not reached: {expectation}. At the last look {seen}.", e);
+        }
+    }
+
+    // The state is only put together for a check that fails: a passing test must not walk lists
+    // that the app may be reloading at that moment.
+    private static void AssertOrTell(bool holds, Func<string> state)
+    {
+        Assert.True(holds, holds ? null : state());
+    }
+
+    private static string ListedAppliances()
+    {
+        return string.Join(", ", BleAppUnderTest.ApplianceList.Appliances.Select(i => $"{i.DeviceName} ({i.Appliance.DeviceId}) at {i.Appliance.Position}"));
+    }
+
+    private static string StoredAppliances()
+    {
+        return string.Join(", ", BleAppUnderTest.Resolve<IAppliancesService>().KnownDevices.Select(a => $"{a.DeviceId} at {a.Position}"));
     }
 }
